The write list class is mostly a thin layer over native calls, yet its members bury those calls in old-fashioned ceremony. Every import repeats the library name, most carry return marshalling attributes that only restate the default, status checks put the constant first and hide the call inside a condition, and one-line forwards take a full block. Please tidy this so each member plainly reads as the native call it makes, with failure handling stated once. Public names, signatures, results and the exception type must stay exactly as they are for callers.

This class does very little work of its own. Init, SetListItems, GetItemPtr, ItemCount and ObjectIDPtr each hand DataPtr, plus whatever arguments they have, to one native function. What a maintainer wants to see in each is which function is called and what happens to its result. At present that takes more reading than it should, because the call sits inside a condition or an accessor block, and the imports above carry attributes that say nothing new.

The imports come first. All seven spell out the string "bacaccess.dll", and six of them have a return attribute. Where the return type is byte, the attribute says UnmanagedType.U1, which is how the runtime marshals a byte anyway. Where it is IntPtr, the attribute says UnmanagedType.SysInt, again the default. BACnetGetWriteListItemCount returns an int with no attribute at all, so the file is not even consistent. A reader naturally wonders whether the marked functions need special treatment, and they do not.

I want one private constant for the library name and no restated defaults. The compiler accepts a private constant of the class as an attribute argument on that class's own members, so DllImport resolves to the same library as before. The function names, parameter lists and return types keep their exact form, so the entry points the runtime looks up are the same, and any code elsewhere that calls these public imports directly still compiles.

There is a tempting alternative here. A status that is only ever tested against zero would read best as a bool, and the U1 attribute would then earn its place, because the default marshalling of bool is four bytes wide. But the imports are public and return byte today. Any outside caller that compares the result with 0 or stores it in a byte would stop compiling. I cannot rule such callers out from here, so byte stays, and the interpretation of the status moves to one place inside the class instead.

That place is a small private helper, ThrowIfFailed, which takes the byte and throws BACnetAccessException when it is zero. Init and SetListItems currently both write the constant-first form, with 0 on the left and the native call buried on the right, followed by an identical throw. Putting the constant first is a habit borrowed from C, where it guards against an accidental assignment. C# rejects an integer assignment as a condition, so the habit costs readability and buys nothing. With the helper, the native call becomes the main thing on the line.

Two values show that behaviour holds. If BACnetInitWriteList returns 0, the present condition compares 0 with 0, finds them equal and throws; in the new form ThrowIfFailed receives 0 and throws the same exception type through the same parameterless constructor. If it returns 1, the present comparison is false and Init returns normally, and the helper likewise does nothing. Any other non-zero byte, 255 for instance, counts as success in both forms. The only trace of the difference is one extra frame at the top of the stack trace, which I do not expect anyone to depend on.

I also considered whether BACnetAccessException picks up some native error state when it is constructed. I do not know that it does, but if so it still gets the same state, since nothing native runs between the status coming back and the exception being created. That is one reason to keep the helper this bare: no message and no further lookup. The comments in Init and SetListItems about unchecked counts and a zero status throwing remain correct, so they stay.

Next are the forwards. GetItemPtr, DataSize, ItemCount and ObjectIDPtr each return a single expression, and an expression body says exactly that. Passing index -1 to GetItemPtr hands -1 to BACnetGetWriteListItemPtr today and does the same afterwards; the note that there is no range check moves above the member. ItemCount still asks the native record each time it is read, because an expression-bodied property evaluates on every access. The thing to avoid is writing an equals sign with an initializer, which would run once and freeze the value.

Expression-bodied members need a C# 6 compiler. That is probably already the case for this project, but it is a build setting worth confirming before merging. It is purely a compiler matter and asks nothing of the runtime version. I deliberately stay away from anything newer, such as a null pattern in the ObjectID getter, so that the requirement goes no higher than this.

ObjectID is different, because it does more than forward. It creates its wrapper on the first read and re-points that wrapper on later ones, so it keeps a block body. I only turn the null test the usual way round and give its braces the layout that ItemCount and most other members have. On a first read the field is null, and a wrapper is built from ObjectIDPtr; on a second read the same object comes back with DataPtr reassigned. Both branches still fetch ObjectIDPtr exactly once. If BACnetObjectID defines its own equality operator, the operands now arrive swapped; that should not matter for any sane operator, but it is worth a glance.

For callers nothing should move. The write-property-multiple request reads ItemCount, takes GetItemPtr(0) and feeds both back into Init, and it also constructs lists over an existing pointer. Those calls use the same names, argument types and return types as before. A property with an expression body compiles to the same getter, so already built assemblies keep binding to it as well.

A test against the native library can pin down the parts that matter. Initialising a list with a block of three items should leave ItemCount at 3, and setting a different count through SetListItems should show up on the next read, which proves the property is not frozen. Two reads of ObjectID should yield the same instance. If an input can be found that makes the native side return zero, both Init and SetListItems should throw BACnetAccessException for it.

@@ -15,34 +15,37 @@
     {
       public const int StructSize = 16;
 
+      private const string NativeLibrary = "bacaccess.dll";
+
       private BACnetObjectID objectID;
 
-      [DllImport("bacaccess.dll")]
-      [return: MarshalAs(UnmanagedType.U1)]
+      [DllImport(NativeLibrary)]
       public static extern byte BACnetInitWriteList(IntPtr listPtr, IntPtr objectIDPtr, IntPtr itemsPtr, int itemCount);
 
-      [DllImport("bacaccess.dll")]
-      [return: MarshalAs(UnmanagedType.U1)]
+      [DllImport(NativeLibrary)]
       public static extern byte BACnetSetWriteListObject(IntPtr listPtr, IntPtr objectIDPtr);
 
-	    [DllImport("bacaccess.dll")]
-      [return: MarshalAs(UnmanagedType.SysInt)]
+      [DllImport(NativeLibrary)]
       public static extern IntPtr BACnetGetWriteListObjectIDPtr(IntPtr listPtr);
 
-      [DllImport("bacaccess.dll")]
-      [return: MarshalAs(UnmanagedType.U1)]
+      [DllImport(NativeLibrary)]
       public static extern byte BACnetSetWriteListItems(IntPtr listPtr, IntPtr itemsPtr, int itemCount);
 
-      [DllImport("bacaccess.dll")]
-      [return: MarshalAs(UnmanagedType.SysInt)]
+      [DllImport(NativeLibrary)]
       public static extern IntPtr BACnetGetWriteListItemPtr(IntPtr listPtr, int index);
 	  
-      [DllImport("bacaccess.dll")]
+      [DllImport(NativeLibrary)]
       public static extern int BACnetGetWriteListItemCount(IntPtr listPtr);
 
-      [DllImport("bacaccess.dll")]
-      [return: MarshalAs(UnmanagedType.U1)]
+      [DllImport(NativeLibrary)]
       public static extern byte BACnetCloneWriteList(IntPtr destListPtr, IntPtr srcListPtr);
+
+      // The native init and set calls report failure as a zero status.
+      private static void ThrowIfFailed(byte status)
+      {
+        if (status == 0)
+          throw new BACnetAccessException();
+      }
 
 	    public BACnetWriteList() : base(StructSize)
 	    {
@@ -82,54 +85,42 @@
       {
 			  // itemsPtr and itemCount go straight to native code; nothing here checks that the
 			  // block really holds itemCount items.
-			  if (0 == BACnetInitWriteList(DataPtr, objectID.DataPtr, itemsPtr, itemCount))
-				  throw new BACnetAccessException();
+			  ThrowIfFailed(BACnetInitWriteList(DataPtr, objectID.DataPtr, itemsPtr, itemCount));
 			}
 
       public void SetListItems(IntPtr itemsPtr, int itemCount)
       {
 			  // Swaps in a new items pointer and count; a zero status throws.
-			  if (0 == BACnetSetWriteListItems(DataPtr, itemsPtr, itemCount))
-				  throw new BACnetAccessException();
+			  ThrowIfFailed(BACnetSetWriteListItems(DataPtr, itemsPtr, itemCount));
 			}
 
-      public IntPtr GetItemPtr(int index)
-      {
-        // There is no range check here; the index reaches the native call unchanged.
-        return BACnetGetWriteListItemPtr(DataPtr, index);
-      }
+      // There is no range check here; the index reaches the native call unchanged.
+      public IntPtr GetItemPtr(int index) => BACnetGetWriteListItemPtr(DataPtr, index);
 
 			/// <summary>
 			/// Must NOT be overwritten by descendants; all instances must have the same size!
 			/// </summary>
-      public override int DataSize
-      {
-        get { return StructSize; }
-      }
+      public override int DataSize => StructSize;
 
-      public int ItemCount
-      {
-        // Read from the native record on every access, so it reflects the latest Init or
-        // SetListItems.
-        get { return BACnetGetWriteListItemCount(DataPtr); }
-		  }
+      // Read from the native record on every access, so it reflects the latest Init or
+      // SetListItems.
+      public int ItemCount => BACnetGetWriteListItemCount(DataPtr);
 
-	    public IntPtr ObjectIDPtr
-	    {
-		    get { return BACnetGetWriteListObjectIDPtr(DataPtr); }
-	    }
+      public IntPtr ObjectIDPtr => BACnetGetWriteListObjectIDPtr(DataPtr);
 
 		  /// <summary>
 		  /// One wrapper is created, then re-pointed at ObjectIDPtr on each read.
 		  /// </summary>
-		  public BACnetObjectID ObjectID { 
-			  get { 
-				  if (null == objectID) 
+		  public BACnetObjectID ObjectID
+		  {
+			  get
+			  {
+				  if (objectID == null)
 					  objectID = new BACnetObjectID(ObjectIDPtr);
-				  else 
+				  else
 					  objectID.DataPtr = ObjectIDPtr;
 				  return objectID;
-			  } 
+			  }
 		  }
     }
   }
